Rejecting a critical review depends on its "Não" answers carrying an observation, but the suite does not pin the accepted side of that rule. The one place that writes observations puts the same text on every row at once and never rejects the review. Please cover a review with mixed answers: one explained "Não" must not excuse another that is unexplained, and once each has its own observation the rejection goes through, is stored, and the e-mail carries both texts. Otherwise a rule that refuses too much or too little can slip by. Existing checks stay as they are.

The grid test for answering marks every row "Não", runs saObservacao on the rows still selected, and then works the note dialog by hand: it takes the last shown window, sets ObservacaoLivre on the dialog object and runs the accept action. That proves a note can be written, but all rows get the same text, "Sem acreditação", and saReprovado plays no part in those lines. Nothing there says what a note is for when the review is concluded.

The rule itself is about individual answers. Its message, "É necessário informar uma observação para as respostas 'Não'.", speaks of the "Não" answers in the plural, and the natural reading is that each one needs its own note. Two mistakes fit between a check with no notes at all and a check with notes everywhere: accepting the review as soon as any "Não" has a note, or refusing it although all of them do. A mixed review tells those apart, so that is the case I want.

The new case starts with "Sim" on every row, because the review probably also copies active questions left by other tests in the same database, and those must not get in the way. It then turns questions 0 and 2 into "Não" and leaves question 1 at "Sim". With "Equipe sem agenda" written on question 0 only, saReprovado has to throw the message above, the stored status has to remain Aguardando and the user's mailbox has to be empty. With "Coleta do cliente" added on question 2, the same action has to go through and store Reprovado.

For comparison, the present dialog lines give questions 0, 1 and 2 the same "Sem acreditação", so a note that landed on the wrong row would look no different right after that step. In the new case the stored review must read Nao with "Equipe sem agenda", Sim with no note, and Nao with "Coleta do cliente". Two different texts and one empty row make a misplaced note show up. I compare the empty one through string.IsNullOrEmpty, since a row that never had a note may hold null or an empty string and the difference does not matter here.

Writing a note now happens in three places, so the dialog steps deserve a small helper, Anota, which takes the application and the text. I considered letting it run saObservacao and choose the rows too. That would make the grid test select its rows again before opening the dialog, and it would quietly stop showing that the selection survives saNao, which its comment relies on. So the helper only fills and accepts the dialog, and the grid test keeps its own saObservacao call on the rows still selected.

In the new case the rows are chosen through Responde, which runs any of the answer list's actions on the rows a predicate picks, saObservacao included. Selecting explicitly before each note also means the case does not depend on what the refused rejection does to the grid selection. That is a detail I do not want to pin by accident.

The mail part uses a template with the status and questionnaire tags. I expect the questionnaire to print each note beside its answer, though that formatting lives in the module and still has to be checked by running the case. For that reason I only look for the two texts and the word Reprovado in the single message, and leave the exact markup around them unasserted. The body has accented question texts, so the base64 reading in Mensagens should apply as it stands.

Nothing else has to move. The grid test still writes "Sem acreditação" through the same dialog and accept action, only by way of the helper. The header comment says which helpers work the answer grid, so it should mention the one that fills the note dialog. No application code changes, and the case's name says what it holds: a rejection needs an observation on each "Não".

@@ -4,8 +4,8 @@
  * and rejection with e-mail, the proposal report preview, and e-mail template tags. Each test
  * calls Entra first, which fills perguntas and eu; R and the assertions read that state, so Entra
  * must come before them. Mostra opens objects in windows with controls, Acao finds actions by id,
- * and Lista and Responde work the answer grid. Mensagens reads what the fixture's mail sink wrote
- * to disk.
+ * and Lista and Responde work the answer grid, whose note dialog Anota fills. Mensagens reads what
+ * the fixture's mail sink wrote to disk.
  */
 using System;
 using System.Drawing;
@@ -177,6 +177,14 @@
             // actions apply to the selection.
             lv.Editor.SetSelection(lv.CollectionSource.List.Cast<AnaliseCriticaResposta>().Where(quais).ToList());
             Acao<SimpleAction>(Lista(w), acao).DoExecute();
+        }
+
+        // Fills and accepts the note dialog that the answer list's "saObservacao" has just opened.
+        static void Anota(XafApplication app, string texto)
+        {
+            Window dialogo = app.ShowViewStrategy.LastShownWindow;
+            ((UIAnaliseCriticaObservacao)dialogo.View.CurrentObject).ObservacaoLivre = texto;
+            dialogo.GetController<DialogController>().AcceptAction.DoExecute();
         }
 
         // The bodies (base64 for these non-ASCII texts) of the messages the sink got for 'para', oldest first.
@@ -262,9 +270,7 @@
             // are all of them.
             Responde(w, "saNao", r => true);
             Acao<SimpleAction>(Lista(w), "saObservacao").DoExecute();
-            Window dialogo = app.ShowViewStrategy.LastShownWindow;
-            ((UIAnaliseCriticaObservacao)dialogo.View.CurrentObject).ObservacaoLivre = "Sem acreditação";
-            dialogo.GetController<DialogController>().AcceptAction.DoExecute();
+            Anota(app, "Sem acreditação");
             // Sim on question 0 keeps its note, while clearing question 1 resets both answer and
             // note to empty. Question 2 stays Não with the note.
             Responde(w, "saSim", r => r == R(a, 0));
@@ -392,6 +398,39 @@
         }
 
         [Fact]
+        public void J60_ReprovaSoComObservacaoEmCadaNao()
+        {
+            XafApplication app = Entra();
+            Modelo(app, "<p><#StatusAnaliCrit></p><#QuestionarioAC>");
+            Window w = CriaAnalise(app, NovaProposta(app));
+            var a = (AnaliseCritica)w.View.CurrentObject;
+            SimpleAction reprova = Acao<SimpleAction>(w, "saReprovado");
+            Responde(w, "saSim", r => true);
+            Responde(w, "saNao", r => r == R(a, 0) || r == R(a, 2));
+            // The note on question 0 does not excuse question 2, which is Não without one.
+            Responde(w, "saObservacao", r => r == R(a, 0));
+            Anota(app, "Equipe sem agenda");
+            Assert.Equal("É necessário informar uma observação para as respostas 'Não'.", Assert.Throws<Exception>(() => reprova.DoExecute()).Message);
+            Assert.Equal(AnaliseCriticaStatus.Aguardando, app.CreateObjectSpace().GetObject(a).Status);
+            Assert.Empty(Mensagens(eu.Email));
+
+            // With a note on each Não the review is rejected; the Sim on question 1 needs none.
+            Responde(w, "saObservacao", r => r == R(a, 2));
+            Anota(app, "Coleta do cliente");
+            reprova.DoExecute();
+            AnaliseCritica salva = app.CreateObjectSpace().GetObject(a);
+            Assert.Equal(AnaliseCriticaStatus.Reprovado, salva.Status);
+            Assert.Equal(new object[] { AnaliseCriticaTipoResposta.Nao, "Equipe sem agenda", AnaliseCriticaTipoResposta.Sim, AnaliseCriticaTipoResposta.Nao, "Coleta do cliente" },
+                new object[] { R(salva, 0).Resposta, R(salva, 0).Observacao, R(salva, 1).Resposta, R(salva, 2).Resposta, R(salva, 2).Observacao });
+            Assert.True(string.IsNullOrEmpty(R(salva, 1).Observacao));
+            // The only message tells the result and both reasons.
+            string corpo = Mensagens(eu.Email).Single();
+            Assert.Contains("Reprovado", corpo);
+            Assert.Contains("Equipe sem agenda", corpo);
+            Assert.Contains("Coleta do cliente", corpo);
+        }
+
+        [Fact]
         public void J61_VisualizaORelatorioDaProposta()
         {
             XafApplication app = Entra();
